When the page number is written into a JSON request body, other values in that body can change as well. A string that looks like a timestamp is rewritten: fractional seconds are trimmed, offsets are converted to the time zone of the machine running the transform, and "/Date(...)/" strings become ISO dates. The service then receives a filter the user never wrote, and it may differ from machine to machine. Timestamp-like strings in the body should be sent with the text the user configured. Bodies that are rejected today should still be rejected in the same way.

This handler has a narrow job: put the page value, and optionally the increment, into the caller's body and pass the call on. The summary on PageRequest says it parses the body, writes those values and replaces the caller's body with the result. So the whole body makes a round trip through Json.NET on every page, and anything that trip changes reaches the service even though it has nothing to do with paging.

The trip is not neutral. LoadBody calls JToken.Parse(body), and that reads with the library's default settings, where DateParseHandling is DateTime. Any string value in a recognised date shape becomes a DateTime instead of staying text. When the body is turned back into JSON, the DateTime is written in the library's own ISO format, and the original spelling is gone by then.

Take a body with "from": "2024-03-01T00:00:00.000Z". Under the present line the value loads as a UTC DateTime and goes out as "2024-03-01T00:00:00Z". The instant is the same, but a service that insists on milliseconds, or compares the text, sees something different. With date recognition switched off, the value loads as a string and leaves as "2024-03-01T00:00:00.000Z".

An offset is worse. "2024-03-01T09:00:00+02:00" becomes a local DateTime, so on a machine running in UTC it is sent as "2024-03-01T07:00:00+00:00", and a machine in another zone sends yet another spelling. A service that groups by the local day in the string would get a different answer depending on where the job runs. The older "/Date(1704067200000)/" form comes out as "2024-01-01T00:00:00Z", a different format altogether. Under the new reading both strings keep the text they came in with. A plain "2024-03-01" is not affected today, because the default recognition wants a time part, which makes the present behaviour harder to spot.

The cause sits in the load, so that is where I want to fix it. Choosing a date format when writing the body back would not help: by then the fraction and offset are already lost, and one format cannot suit every string in a body. Splicing the number into the raw text would avoid the round trip, but it would mean giving up the token-based path handling that SetBodyParameter relies on. JToken.Parse has no argument for date handling, so I need a JsonTextReader with DateParseHandling.None and JToken.ReadFrom on top of it. I put that in a small private method, ReadBodyToken, and leave LoadBody to do the cast and the error wrapping.

ReadFrom differs from Parse in one way that matters. It stops once the first complete value has been read, so a body such as {"page":1} followed by a stray brace would quietly be accepted. Parse rejects that today, and the handler turns it into a PagingBodyLoadException. To keep it so, the new method reads on to the end of the text after it has the token. The reader raises an error on anything that is not whitespace or a comment, which is the check Parse performs for itself. The drain comes before the cast, so a plain value followed by junk still fails on the junk first.

The other failures keep their route. ReadBodyToken is called inside the try in LoadBody, so malformed JSON, an empty body and a null body all still end in the catch and come out as PagingBodyLoadException carrying the inner message. The cast to JContainer stays in the same place too, so a body that is just a number or a string is refused as before.

Decimal numbers are a neighbouring question, and I leave them alone on purpose. The reader loads them as double by default, so a number with very many digits can be rounded. Switching FloatParseHandling to Decimal looks like an easy companion, but decimal has a much narrower range: 1e30 would be rejected and 1e-40 would collapse to zero, although both pass today. That would trade one distortion for another.

What a user will notice is limited to strings the reader used to take for dates: they now go out as configured instead of in the library's normalised form. Writing the page value is untouched, since SetBodyParameter still assigns an integer to the property it finds or creates. PagingFactory builds the handler with a parameterless constructor, and that still works. The change needs two more namespaces, System.IO for StringReader and Newtonsoft.Json for the reader and its enum.

A test should send a body holding the three timestamp strings above through PageRequest with a stub next handler, and check that each string value comes back identical while the page property carries PageStart. The offset case deserves an explicit assertion, ideally on a machine outside +02:00, since it would pass by luck inside that zone. A second call on the returned body should show the page value advanced and the strings still intact. A separate case should confirm that trailing text after the closing brace still raises PagingBodyLoadException.

@@ -3,11 +3,15 @@
  * each paged call, then passes the call on to the next paging handler. Initialise must run first:
  * it checks the settings, parses both paths into tokens and sets the counter to PageStart. The
  * counter lives on the instance, so each PageRequest call moves it on by PageIncrement. Missing
- * properties along a path are created in the body rather than rejected.
+ * properties along a path are created in the body rather than rejected. The body belongs to the
+ * caller: its string values are carried through as text, so a timestamp in a filter is sent with the
+ * precision and offset it was configured with, whatever the time zone of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelrobex.Jobdata.Entities;
 using Pelrobex.Utils;
@@ -69,6 +73,8 @@
         /// Parses the body, writes the page value and any increment value, and replaces the
         /// caller's body with the result. The counter is advanced only after writing, so the first
         /// request carries PageStart.
+        /// Strings elsewhere in the body keep their value, including those that look like dates.
+        /// For example, "2024-03-01T00:00:00.000Z" keeps its milliseconds on every page.
         /// </summary>
         public IResponse<T> PageRequest<T>(ref string requestUri, ref string body, ref bool endOfRequest, Dictionary<string, string> headers,
             PageRequestHandler<T> pageHandler)
@@ -101,6 +107,28 @@
         }
 
         /// <summary>
+        /// Reads the body with date recognition switched off. JToken.Parse would turn any string
+        /// that looks like a timestamp into a DateTime, and writing the body back would then
+        /// change its precision, its offset or its whole format.
+        /// </summary>
+        private JToken ReadBodyToken(string body)
+        {
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var bodyToken = JToken.ReadFrom(reader);
+
+                // ReadFrom stops after the first complete value. Reading on to the end makes the
+                // reader throw on stray text after the body, as JToken.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return bodyToken;
+            }
+        }
+
+        /// <summary>
         /// The cast sits inside the try, so a body that parses to a plain value rather than an
         /// object or array fails the same way as bad JSON, with PagingBodyLoadException.
         /// </summary>
@@ -108,7 +136,7 @@
         {
             try
             {
-                return (JContainer)JToken.Parse(body);
+                return (JContainer)ReadBodyToken(body);
                 
             }
             catch (Exception ex)
